ReceiveImage keeps each picture in memory in a fixed 6,144,000-byte array. Any larger picture is reported to the server as failed, even when the connection and disk are fine, and small pictures pay for the full array too. Pictures of any size the header can state should be received, without holding the whole picture in memory. An incomplete picture must never appear under its final name. A temporary file may sit beside the destination during a transfer, but should be cleaned up when it ends. Return values, state, break handling and replies to the server otherwise stay as they are.

ReceiveImage allocates an array of nRecvDataBufferSize bytes on every call, copies each chunk into it at the running offset, and writes the file only when alreadyRecvBytes equals picSize. The same constant serves as a requested socket buffer size, and its comment admits the double role: it also caps how many picture bytes can be held in memory. So a number chosen to tune the socket decides which pictures can be received at all.

The cap shows in the first copying branch, which needs the chunk to fit both picSize and nRecvDataBufferSize. Take a header with a picSize of 7,000,000 and chunks of 1024 bytes. After 6,000 chunks the array holds exactly 6,144,000 bytes. The next chunk would bring the total to 6,145,024, so the first branch is false. The second branch needs the total to pass picSize, which it does not. Control falls into the last branch, result becomes false and picResult(false, 0) goes out, with 854,976 bytes of the picture still unread.

Raising the constant is the cheapest answer, but it only moves the limit, and it changes the socket setting as well. Allocating exactly picSize bytes removes the cap but trusts one number from the header for a single large allocation, made before any byte has arrived. A growing array avoids that, yet still keeps the whole picture in memory. None of the bytes are needed again after they are written, so storing each chunk as it comes is the natural shape.

Writing straight to the destination would break something the present code gets right. Today the file is opened only once all bytes are held, so a closed connection or a stop request leaves nothing under the final name. If I open path at the first chunk, an interrupted transfer leaves a truncated picture there, and may already have destroyed an older one. I therefore write to a partial file next to the destination, named with an added .part, and give it the final name only when picSize bytes are in.

The partial file belongs in the same folder rather than the system temp folder. That keeps the last step a rename on one volume instead of a second copy, and a destination that cannot be written shows up on the first chunk rather than after everything has been stored elsewhere. The price is a short-lived extra file in dstDir, which anything scanning that folder could notice. The name is also five characters longer than the final one, which matters only for paths already close to the platform's length limit.

Storage errors need the most care. At present a failed open or write happens after the last byte has been taken from the socket, so the failure is reported with no picture bytes left waiting. If the first chunk's write threw straight into the catch block, the transfer would end there, and the rest of the picture would still be on its way to whoever receives next. So a storage error has to be remembered, with the loop still reading and counting, and picResult(false, 0) sent only at the end.

That is enough behaviour to deserve its own small type, PictureStore, nested privately because nothing else needs it. Append opens the partial file on first use and swallows an error into a flag. Commit closes and renames, returning whether the picture is really in place. Dispose closes whatever is open and deletes a partial file that never got its name. It deletes only a file that it opened itself, so a failed open does not lead it to remove somebody else's file.

With that type the 7,000,000-byte picture goes through. The first 6,835 chunks of 1024 bytes bring the count to 6,999,040, and 960 more bytes complete it. Each chunk meets the first condition, now recvBytes <= picSize - alreadyRecvBytes, and is appended. When the count reaches 7,000,000, Commit renames the file, result is true and picResult(false, 1) is sent. No array of the picture's size exists at any point.

I write the condition as a subtraction on purpose. With the cap gone, picSize may be close to the largest int, and adding a chunk to the running count could then wrap negative and look as if it fits. The count never passes a positive picSize, so the subtraction is safe. Once the first branch has failed, the crossing case needs only picSize > alreadyRecvBytes, because the chunk is already known to be longer than what is missing.

The crossing case must give the same split as before. With picSize 2500, 2048 bytes taken and a 1024-byte chunk, the present lines copy 452 bytes into the array and keep 572 in leftData. The new lines append the same 452 bytes and fill leftData identically, because Append takes the chunk from its start and only needs a length. What happens to leftData afterwards is a separate matter, and I leave it alone.

The last branch remains, but its meaning narrows. It no longer catches an overflowing buffer, and a completed picture leaves the loop as soon as the count matches, so what reaches it is a header whose picSize is zero or negative. Such a header still fails on the first chunk with picResult(false, 0). A wrong but very large picSize behaves differently: it used to stop at the cap and now keeps reading until the connection check fails, the peer closes or the caller breaks off. I accept that, since the header is the only statement of length there is.

Cleanup has to cover every way out: completion, a peer that closes, the break flag, and an exception escaping from the error handling itself. A using statement around the receive loop does that, and placing it directly above the while keeps the loop body at its present depth. A break request still returns true with no picture, and now also removes the partial file. If that deletion fails, the error is swallowed, because it must not turn a finished transfer into a failed one.

File.Move refuses to overwrite, whereas FileMode.Create replaces an existing file, so Commit deletes an existing destination first. If the rename then fails, the older picture is gone; the present code has a similar exposure, since it truncates the old file before writing the new one. The window is just much shorter now. The comments about the cap, the full buffer and a failed write landing in the catch block all become false and need new wording.

Callers use ReceiveImage through Client with the header, imgPath, st and path, and that signature does not move. Tests against a small local server should pin a picture above 6,144,000 bytes arriving byte for byte, the 2500-byte crossing case, a peer closing halfway and a break request, the last two leaving neither a picture nor a .part file. One more should point dstDir at a missing folder and check that all the bytes are read before the 0x4001 reply with value 0 goes out.

@@ -175,8 +175,8 @@
         private const int MaxMsgSize            = 1024;
         private const int nPackSize             = 1024;
         /// <summary>
-        /// Requested kernel buffer size; the matching nRecvDataBufferSize also caps how many
-        /// picture bytes ReceiveImage can hold in memory.
+        /// Requested kernel buffer size for sending; nRecvDataBufferSize is the one for receiving.
+        /// Neither limits the size of a picture, which ReceiveImage stores as it arrives.
         /// </summary>
         private const int nSocketBufferSize     = 6144000;
         private const int nRecvDataBufferSize   = 6144000;
@@ -597,17 +597,17 @@
         /// <summary>
         /// Receives one picture whose length and file name come from a header returned by
         /// receivePictureContent, writes it under dstDir and reports the final file through path.
+        /// The bytes go to a partial file beside the final one as they arrive, so the picture size
+        /// is not bound by memory and an incomplete picture never carries the final name.
         /// state is set to 1 only when the peer closes or the connection check fails, and is not
-        /// reset otherwise. If SetBreakFlag(true) is called, the loop ends between receives and the
-        /// method returns true without writing a file.
+        /// reset otherwise. If SetBreakFlag(true) is called, the loop ends between receives, the
+        /// partial file is removed and the method returns true without leaving a picture.
         /// </summary>
         public bool ReceiveImage(PicContent inf, ref string path, ref int state, ref string dstDir)
         {
             bool result = true;
 
-            // Allocated per call; a picture larger than nRecvDataBufferSize fills it and then
-            // reaches the failure branch.
-            byte[] buffer = new byte[Client.nRecvDataBufferSize];
+            // Picture bytes taken from the socket so far, whether or not they could be stored.
             int alreadyRecvBytes = 0;
             /* receive timeout time 1s*/
             client.ReceiveTimeout = 1000;
@@ -656,6 +656,8 @@
                 }
             }
             /* receive the piccontent datagram*/
+            // Leaving the loop in any way disposes the store, which removes an unfinished file.
+            using (PictureStore store = new PictureStore(path))
             while (!this.bBreakFlag)
             {
                 try
@@ -673,20 +675,20 @@
                         result = false;
                         break;
                     }
-                    else if ((alreadyRecvBytes + recvBytes <= picSize) && (alreadyRecvBytes + recvBytes <= nRecvDataBufferSize))
-                    {
-                        // The whole chunk fits within both the picture size and the assembly
-                        // buffer.
-                        Array.Copy(data, 0, buffer, alreadyRecvBytes, recvBytes);
+                    else if (recvBytes <= picSize - alreadyRecvBytes)
+                    {
+                        // The whole chunk belongs to the picture. Subtracting keeps the test from
+                        // overflowing when picSize is close to the largest int.
+                        store.Append(data, recvBytes);
                         alreadyRecvBytes += recvBytes;
                         
                     }
-                    else if ((picSize > alreadyRecvBytes) && (alreadyRecvBytes + recvBytes > picSize))
+                    else if (picSize > alreadyRecvBytes)
                     {
                         // The chunk crosses the end of the picture, e.g. picSize 2500 with 2048
-                        // bytes held and a 1024-byte chunk copies 452 bytes and keeps the other
+                        // bytes taken and a 1024-byte chunk stores 452 bytes and keeps the other
                         // 572 in leftData.
-                        Array.Copy(data, 0, buffer, alreadyRecvBytes, picSize - alreadyRecvBytes);
+                        store.Append(data, picSize - alreadyRecvBytes);
                         this.leftData = new byte[recvBytes + alreadyRecvBytes - picSize];
                         /* store the left bytes to the new buffer */
                         Array.Copy(data, picSize - alreadyRecvBytes, leftData, 0, recvBytes + alreadyRecvBytes - picSize);
@@ -694,8 +696,8 @@
                     }
                     else
                     {
-                        // Reached when the picture is already complete or the buffer would
-                        // overflow; the server is told of the failure.
+                        // Reached when the header gives no positive picture size; the server is
+                        // told of the failure.
                         result = false;
                         this.picResult(false, 0);
                         break;
@@ -703,14 +705,10 @@
 
                     if (alreadyRecvBytes == picSize)
                     {
-                        // Written only once exactly picSize bytes are held; success is then
-                        // reported with picResult(false, 1).
-                        using (System.IO.FileStream storeFile = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            storeFile.Write(buffer, 0, alreadyRecvBytes);
-                            storeFile.Close();
-                        }
-                        this.picResult(false, 1);
+                        // All picSize bytes are off the socket, so the outcome can be reported,
+                        // including a storing error from an earlier chunk.
+                        result = store.Commit();
+                        this.picResult(false, result ? 1 : 0);
                         break;
                     }
                     else if (alreadyRecvBytes > picSize)
@@ -722,9 +720,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-socket errors, such as a failed file write, end the transfer as failed.
-                    // Socket errors, including the 1-second receive timeouts, keep the loop
-                    // running.
+                    // Non-socket errors, such as a socket that was closed meanwhile, end the
+                    // transfer as failed. Socket errors, including the 1-second receive timeouts,
+                    // keep the loop running. Storing errors do not get here, see PictureStore.
                     if (!(ex is SocketException))
                     {
                         result = false;
@@ -747,6 +745,111 @@
         }
 
         /// <summary>
+        /// Stores one incoming picture chunk by chunk in a partial file beside its destination and
+        /// gives it the destination name only in Commit. A storing error is remembered instead of
+        /// thrown, so the caller can take the rest of the picture off the socket before reporting
+        /// the failure.
+        /// </summary>
+        private class PictureStore : IDisposable
+        {
+            private const string PartSuffix = ".part";
+
+            private string path = null;
+            private string partPath = null;
+            private System.IO.FileStream partFile = null;
+            /* true while a partial file opened by this object is on disk */
+            private bool bPartExists = false;
+            private bool bFailed = false;
+
+            public PictureStore(string picturePath)
+            {
+                this.path = picturePath;
+                this.partPath = picturePath + PartSuffix;
+            }
+
+            /// <summary>
+            /// Writes the first length bytes of chunk, opening the partial file on first use. After
+            /// an error all further chunks are ignored.
+            /// </summary>
+            public void Append(byte[] chunk, int length)
+            {
+                if (this.bFailed)
+                    return;
+
+                try
+                {
+                    if (this.partFile == null)
+                    {
+                        this.partFile = new System.IO.FileStream(this.partPath,
+                            System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                        this.bPartExists = true;
+                    }
+                    this.partFile.Write(chunk, 0, length);
+                }
+                catch (Exception)
+                {
+                    this.bFailed = true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the finished file its destination name, replacing an existing file. Returns
+            /// false if this or any earlier step failed.
+            /// </summary>
+            public bool Commit()
+            {
+                if (this.bFailed || this.partFile == null)
+                    return false;
+
+                try
+                {
+                    this.partFile.Close();
+                    this.partFile = null;
+                    // File.Move does not overwrite.
+                    if (System.IO.File.Exists(this.path))
+                    {
+                        System.IO.File.Delete(this.path);
+                    }
+                    System.IO.File.Move(this.partPath, this.path);
+                    this.bPartExists = false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the partial file and deletes it unless Commit has renamed it.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (this.partFile != null)
+                    {
+                        this.partFile.Close();
+                    }
+                }
+                catch (Exception)
+                { /* the file is discarded anyway */ }
+                this.partFile = null;
+
+                try
+                {
+                    if (this.bPartExists)
+                    {
+                        System.IO.File.Delete(this.partPath);
+                        this.bPartExists = false;
+                    }
+                }
+                catch (Exception)
+                { /* a leftover file must not change the transfer result */ }
+            }
+        }
+
+        /// <summary>
         /// Probes the link with a zero-byte non-blocking send: success or WouldBlock (10035) counts
         /// as connected, any other socket error as lost.
         /// </summary>
